Encrypting a string and decrypting it again does not always give back the same string. If the text contains an unpaired UTF-16 surrogate, for example a value cut in the middle of an emoji, the encryptor quietly replaces that character with U+FFFD before encrypting. Decrypt then returns different text, with no error. Callers store and restore arbitrary strings through this class, so the round trip should be exact for any .NET string. Text without unpaired surrogates must keep producing the same bytes, so existing stored data still decrypts as before.

Encrypt turns the message into bytes with Encoding.UTF8.GetBytes, and Decrypt turns the authenticated plaintext back into a string with Encoding.UTF8.GetString. For well-formed text these two calls are exact inverses. A .NET string, however, is a sequence of UTF-16 code units and can hold a high surrogate with no low surrogate after it, or a low surrogate with no high surrogate before it. The default UTF8 encoding does not throw on such a char. It writes the replacement sequence EF BF BD in its place. Once encrypted, the original char cannot be recovered.

Take "\uD800" as the message. Today Encrypt encrypts the three bytes EF BF BD, and Decrypt returns "\uFFFD". The tag verifies and nothing signals a problem, but the caller gets a different string back. "a\uDC00b" likewise comes back as "a\uFFFDb". The program's dispatcher passes its text straight through to Encrypt and Decrypt, so any such value that reaches it is silently changed.

I want a byte encoding that matches UTF-8 for every string that is valid UTF-16 and still has a reversible form for unpaired surrogates. The natural choice is to write an unpaired surrogate as if it were an ordinary code point in the range D800 to DFFF, using the usual three-byte pattern. That gives ED followed by a byte between A0 and BF and then one continuation byte. Strict UTF-8 forbids this exact pattern, which is why it is safe to use. A valid string can never produce it, so the marker cannot be confused with real text.

That choice is also what keeps stored data working. Every ciphertext Encrypt has made so far holds output of Encoding.UTF8.GetBytes, which is always valid UTF-8 and therefore never contains ED followed by A0..BF. The new decoder treats any byte run without that pattern exactly as before, so old ciphertexts decode to the same strings. Valid strings encrypted from now on produce the same bytes as before. Only messages that actually contain an unpaired surrogate encrypt differently, and those are precisely the ones that were being corrupted. The salt, nonce, ciphertext and tag layout is not touched.

I considered a strict UTF8Encoding that throws on invalid input. That would make the corruption visible, but it turns a working call into an exception for callers that pass such strings today, and it still could not store the value. Stripping or replacing the surrogate myself is the current behaviour under another name. A completely different text encoding such as UTF-16 bytes would break every existing ciphertext. The generalized three-byte form is the smallest departure that makes the round trip exact.

On the encoding side I walk the string one char at a time. A high surrogate directly followed by a low surrogate is combined with char.ConvertToUtf32 into one code point above FFFF, and the index skips the low half. Any other char, an unpaired surrogate included, is taken as its own value. Each code point goes to a small writer that emits one to four bytes using the standard UTF-8 bit layout. Unpaired surrogates fall into the three-byte branch because their values are below 0x10000, so they need no special branch. The writer goes next to WriteUInt64, since both write fixed bit patterns into bytes.

On the decoding side I scan for the pattern ED, A0..BF, 80..BF. Every stretch of bytes between matches is handed unchanged to Encoding.UTF8.GetString and appended, so the runs keep exactly today's decoding, including how it handles anything odd. Each match becomes one char: 0xD000 combined with the low six bits of the second byte shifted left by six and the low six bits of the third byte. Splitting at an ED lead byte cannot cut a valid multi-byte sequence, because ED is never a continuation byte and a match ends on its own third byte.

Worked through with the new code, "\uD800" is encoded as ED A0 80. On decrypt the scanner finds the match at position 0 and appends an empty run before it. Then it appends (char)(0xD000 | (0x20 << 6) | 0), which is 0xD800. The decrypted value equals the input. "a\uDC00b" becomes 61 ED B0 80 62, which decodes to "a", then 0xD000 | (0x30 << 6) = 0xDC00, then "b". "é" still encodes to C3 A9. A surrogate pair such as D834 DD1E still becomes F0 9D 84 9E, the same bytes Encoding.UTF8 gives.

Edge cases. An empty plaintext can reach the decoder when a 48-byte buffer authenticates. The scan loop does not run and the trailing run is empty, so the result is an empty string, as now. A buffer shorter than three bytes skips the scan and goes through Encoding.UTF8 whole. Two unpaired halves written back to back, high then low, cannot come from the encoder because it pairs them first. If such bytes appeared anyway they would decode to a valid pair, which is harmless. Decrypt still returns null on a bad tag and string.Empty on empty input, because those paths are untouched.

The key path stays as it is. GenerateKey and ConvToArr define how passwords become key bytes, and changing how ConvToArr treats any password would change the derived key and strand existing data. The fix is limited to message text. The class summary gets a short line stating that the string round-trips exactly, since that guarantee is the point of the change. No caller signature changes: Encrypt and Decrypt keep taking and returning strings.

One compatibility note belongs in the reasoning. A ciphertext made from a string with an unpaired surrogate, once produced by the new code, would decrypt under an older build to replacement characters. That is no worse than today's result for such input, and all other data is readable by both builds.

Tests should pin down several things. Round trips should hold for "\uD800", "\uDFFF", "a\uDC00b", a reversed pair "\uDC00\uD800", and a string ending in a lone high surrogate. Valid strings with ASCII, "é" and a surrogate pair should produce plaintext bytes identical to Encoding.UTF8.GetBytes. A ciphertext produced before this change should still decrypt to the same text. The empty-plaintext case should still yield an empty string.

@@ -4,6 +4,7 @@
 using System.Text;
 
 /// Password-based AES-256-GCM encryptor. Only for local, short-lived storage. Returns null on key or data corruption.
+/// Decrypt returns exactly the string given to Encrypt, unpaired surrogates included.
 internal static class AesGcmCipher
 {
     // Encrypt with 16-byte salt, 16-byte pseudo-random nonce and 16 byte tag. Return result as base64. Parameters: message, key
@@ -19,7 +20,7 @@
         var nonce = CryptRand(16);
 
         // Encrypt using a key, the salt is authenticated as additional data
-        Encrypt(GenerateKey(key, salt), nonce, salt, Encoding.UTF8.GetBytes(message), out var cipherText, out var tag);
+        Encrypt(GenerateKey(key, salt), nonce, salt, TextToBytes(message), out var cipherText, out var tag);
 
         // Merge buffers
         byte[] encrypted;
@@ -70,7 +71,7 @@
 
         return !Decrypt(GenerateKey(key, salt), nonce, salt, cipherText, tag, out var clearBytes) 
             ? null 
-            : Encoding.UTF8.GetString(clearBytes);
+            : BytesToText(clearBytes);
     }
     // Derive a 256-bit key with 10k PBKDF2 iterations
     static byte[] GenerateKey(string password, byte[] salt)
@@ -91,6 +92,48 @@
             arr[i] = Convert.ToByte(key[i]);
         return arr;
     }
+    // Encode as UTF-8, but write an unpaired surrogate as its own three-byte sequence instead of
+    // replacing it with U+FFFD, so Decrypt gives back the exact string. Strings without unpaired
+    // surrogates get the same bytes as Encoding.UTF8, so existing data is unaffected.
+    static byte[] TextToBytes(string text)
+    {
+        using (var ms = new MemoryStream())
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                int codePoint = text[i];
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                WriteCodePoint(ms, codePoint);
+            }
+            return ms.ToArray();
+        }
+    }
+    // Reverse of TextToBytes. The three-byte form of a surrogate (ED A0..BF 80..BF) never occurs in
+    // valid UTF-8 and becomes that single char; every other run of bytes goes through Encoding.UTF8.
+    static string BytesToText(byte[] bytes)
+    {
+        var sb = new StringBuilder(bytes.Length);
+        var start = 0;
+        var i = 0;
+        while (i + 2 < bytes.Length)
+        {
+            if (bytes[i] == 0xED && bytes[i + 1] >= 0xA0 && bytes[i + 1] <= 0xBF && (bytes[i + 2] & 0xC0) == 0x80)
+            {
+                sb.Append(Encoding.UTF8.GetString(bytes, start, i - start));
+                sb.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                i += 3;
+                start = i;
+            }
+            else
+                i++;
+        }
+        sb.Append(Encoding.UTF8.GetString(bytes, start, bytes.Length - start));
+        return sb.ToString();
+    }
     // Actual encryption and authentication
     static void Encrypt(byte[] key, byte[] nonce, byte[] aad, byte[] message, out byte[] cipher, out byte[] tag)
     {
@@ -190,6 +233,30 @@
         {
             block[offset + i] = (byte)v;
             v >>= 8;
+        }
+    }
+    // Standard UTF-8 bit layout; values from D800 to DFFF take the three-byte branch.
+    static void WriteCodePoint(Stream stream, int codePoint)
+    {
+        if (codePoint < 0x80)
+            stream.WriteByte((byte)codePoint);
+        else if (codePoint < 0x800)
+        {
+            stream.WriteByte((byte)(0xC0 | (codePoint >> 6)));
+            stream.WriteByte((byte)(0x80 | (codePoint & 0x3F)));
+        }
+        else if (codePoint < 0x10000)
+        {
+            stream.WriteByte((byte)(0xE0 | (codePoint >> 12)));
+            stream.WriteByte((byte)(0x80 | ((codePoint >> 6) & 0x3F)));
+            stream.WriteByte((byte)(0x80 | (codePoint & 0x3F)));
+        }
+        else
+        {
+            stream.WriteByte((byte)(0xF0 | (codePoint >> 18)));
+            stream.WriteByte((byte)(0x80 | ((codePoint >> 12) & 0x3F)));
+            stream.WriteByte((byte)(0x80 | ((codePoint >> 6) & 0x3F)));
+            stream.WriteByte((byte)(0x80 | (codePoint & 0x3F)));
         }
     }
     static byte[] AesGcmCrypt(byte[] key, byte[] nonce, byte[] cipherText)
